Two login failures reach the fault screen badly or not at all. If the local IP address cannot be determined, the exception escapes on the login thread, and the user never sees a fault screen. If the portal rejects the login without a message, the fault screen shows a blank reason. Both cases should show the fault screen with a meaningful reason.

The login runs on its own thread: the progress-bar controller hands `StartOnLine` to `GlobalStart.RunThread`. Inside `AddOnLine`, the request is built, the local address is looked up with `IpHlpApi.IpHelper.GetIpAddress()` and `GetCurrentAddress()`, and the request is sent. The callback handles only the outcome the portal reports. That leaves a gap before the request goes out. If the address lookup throws, or returns null so that `GetCurrentAddress` throws, nothing in this method catches it. The exception ends the login thread, probably taking the process with it. Neither `HideLoading` nor `ShowFaultMain` is queued, so the user is left with a loading screen or a crash and no reason.

The second weakness is in the failure branch of the callback. It copies `e.msg` straight into `GlobalStart.ErrorMessage`. When the portal returns a non-success `res_code` with an empty or missing message, the fault screen has nothing to say. The code is the only useful diagnostic, and it is thrown away.

I want both failure routes to end in the same place, so I am moving the existing failure sequence into one private static helper. It sets `GlobalStart.ErrorMessage` first and then queues `HideLoading`, `RemoveLoginMessage`, `ShowFaultMain` and `GetUserData` in that same order. The server-failure branch and the new catch around the address lookup both call it, so the two paths cannot drift apart. I am keeping the try narrow, around the two address lines only. That step depends on the machine's network state, while the other request fields come from local configuration and version data. Wrapping `PortalHelper.GetAuth` itself would also catch exceptions thrown from inside the callback, and those would then be reported as login failures, which is misleading. The catch returns straight away, so no request is sent without a `user_ip`. The four proxy services stay stopped, as they do on a server-side failure.

For the empty-message case, the branch checks `string.IsNullOrEmpty(e.msg)`. If it is empty, the branch builds a reason from `e.res_code` and otherwise keeps the server text unchanged. For example, a response with a failing code of 3 and msg "密码错误" still shows "密码错误". The same code with an empty msg currently shows a blank reason and will show "认证失败，错误码：3". On a machine with no usable adapter, the exception currently escapes the thread. Afterwards, the fault screen shows "无法获取本机IP地址：" followed by the exception's message, and `this.ip` stays as it was unless the lookup returned null, in which case it is now null. The comment that says the server message is stored before the UI actions are queued needs rewording, because the stored text may now be the fallback.

The success path, the public `Name`, `Password` and `StartOnLine` members, and the request fields all stay as they are. Tests should pin four things. A non-empty server message passes through unchanged. An empty message yields the code-based text. A throwing address lookup leads to `ShowFaultMain` and never to `GetAuth`. The success branch still starts the four services in order.

@@ -92,8 +92,18 @@
             auth.password = this.Password;
             // The address is looked up again on each login and kept in a field; only the current
             // address string goes into the request.
-            this.ip = IpHlpApi.IpHelper.GetIpAddress();
-            auth.user_ip = this.ip.GetCurrentAddress();
+            try
+            {
+                this.ip = IpHlpApi.IpHelper.GetIpAddress();
+                auth.user_ip = this.ip.GetCurrentAddress();
+            }
+            catch (System.Exception ex)
+            {
+                // Without a local address no request is sent; the fault screen is shown instead
+                // of letting the exception end the login thread.
+                ShowAuthFault("无法获取本机IP地址：" + ex.Message);
+                return;
+            }
             PortalHelper.GetAuth(
                 auth,
                 e =>
@@ -102,14 +112,13 @@
                     bool result = e.res_code == Up.Success;
                     if (!result)
                     {
-                        // The server message is stored in GlobalStart before the UI actions are
-                        // queued.
-                        GlobalStart.ErrorMessage = e.msg;
-                        GlobalStart.ShowUINull(
-                                   GlobalStart.HideLoading,
-                                   GlobalStart.RemoveLoginMessage,
-                                   GlobalStart.ShowFaultMain,
-                                   GlobalStart.GetUserData);
+                        // The server message is shown as is; when it is empty, a message naming
+                        // the result code takes its place so the fault screen never has a blank
+                        // reason.
+                        string message = string.IsNullOrEmpty(e.msg)
+                            ? string.Format("认证失败，错误码：{0}", e.res_code)
+                            : e.msg;
+                        ShowAuthFault(message);
                         // Returning here skips the session setup and keeps the monitoring services
                         // stopped.
                         return;
@@ -144,5 +153,20 @@
                     GlobalStart.WifiBuss.StartWifiPorxy();
                 });
         }
+
+        /// <summary>
+        /// 显示认证失败界面
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private static void ShowAuthFault(string message)
+        {
+            // The message is stored in GlobalStart before the UI actions are queued.
+            GlobalStart.ErrorMessage = message;
+            GlobalStart.ShowUINull(
+                       GlobalStart.HideLoading,
+                       GlobalStart.RemoveLoginMessage,
+                       GlobalStart.ShowFaultMain,
+                       GlobalStart.GetUserData);
+        }
     }
 }
